The weighing section of the available-stock row carries its rules only in raw form: ControlMethod is a bare 0/1/2 number explained in a comment, and the estimated and system flags are meant to be read in combination. Every consumer of the sales screen has to repeat that decoding, and any copy that gets the numbers or the combinations wrong shows the wrong weighing prompts or lets locked values be edited. The row should state directly whether weighing is needed and of which kind, whether an estimated weight needs re-weighing, and whether weight and quantity may be edited.

Today the weighing block is five plain auto-properties. ControlMethod is an int whose meaning exists only in its summary: 0 for no weighing, 1 for weighing per item, 2 for weighing per invoice. IsEstimatedWeight, IsSystemWeight, IsEstimatedQuantity and IsSystemQuantity are plain booleans, and their summaries say what the screen should do with them: "may need re-weighing", "should NOT be edited by user". None of that guidance is expressed as a value. Whatever renders the row has to compare ControlMethod against literal numbers and invert the system flags itself.

The row is filled in two places, an object initializer in the DTO mapping and another in the available-items query, and both only set the raw values. The interpretation, however, happens downstream, probably in more than one place. That is the gap I want to close. The DTO already exists to carry "the rules the sales screen needs", so the derived answers belong on it.

I'll name the three ControlMethod values as public constants placed next to the property, and add expression-bodied, get-only properties for the answers: RequiresWeighingPerItem, RequiresWeighingPerInvoice, RequiresWeighing, NeedsReweighing, CanEditWeight and CanEditQuantity. Constants are better than an enum here. Changing ControlMethod's type would break the initializers that assign an int today, and it would change the serialized shape. With constants, the property, its type and its wire value all stay as they are.

I considered a single method that returns a screen state object, but that pulls UI concerns into the DTO. Computed properties also travel with the serialized row, so a separate client gets the same answers without re-deriving them. That is also the one thing a caller will notice. The get-only properties have no setter, so existing object initializers still compile and set exactly what they set today, but a default JSON serializer will emit the six new boolean fields in the payload. Constants are not serialized. No existing field changes name, type or value.

The main edge case is a ControlMethod value outside 0, 1 and 2. I define RequiresWeighing as per-item or per-invoice rather than "not zero", so an unknown value such as 3 yields false for all three weighing flags instead of being guessed as some kind of weighing. I'll update the ControlMethod summary to say that explicitly, so the comment is not left incomplete. ControlMethodNone is not referenced by the new flags, but it documents the zero value next to its siblings.

NeedsReweighing is IsEstimatedWeight combined with RequiresWeighing. An estimated weight on a product that needs no weighing is not a re-weighing prompt, which matches the cautious "may need" in the existing summary. CanEditWeight and CanEditQuantity are simply the inverses of IsSystemWeight and IsSystemQuantity. Their value is that the screen no longer has to remember the inversion. I leave the existing summaries on IsSystemWeight and the others unchanged, since nothing I add contradicts them.

Some examples. A row with ControlMethod = 1, IsEstimatedWeight = true and IsSystemWeight = false today gives the consumer only those three raw values. With the change it also reports RequiresWeighingPerItem = true, RequiresWeighingPerInvoice = false, RequiresWeighing = true, NeedsReweighing = true and CanEditWeight = true. A row with ControlMethod = 0, IsEstimatedWeight = true and IsSystemWeight = true gives RequiresWeighing = false, NeedsReweighing = false and CanEditWeight = false. A row with ControlMethod = 2 reports per-invoice weighing only.

A test should pin down these cases. Each of 0, 1, 2 and an out-of-range value should map to the three weighing flags as described. NeedsReweighing should be true only when both an estimated weight and some required weighing are present. The two edit flags should always be the negation of their system flags. A serialization test should confirm that the existing property names and values are unchanged, with the new booleans only added alongside them.

@@ -75,18 +75,48 @@
     public bool IsSettled { get; set; }
 
     // --- Weighing/Measurement Flags ---
-    /// <summary>0=No weighing required, 1=Required per item, 2=Required per invoice</summary>
+    /// <summary>
+    /// 0=No weighing required, 1=Required per item, 2=Required per invoice. Any other value is treated
+    /// as requiring no weighing by the weighing flags below.
+    /// </summary>
     public int ControlMethod { get; set; }
+
+    /// <summary>ControlMethod value: no weighing required.</summary>
+    public const int ControlMethodNone = 0;
+
+    /// <summary>ControlMethod value: weighing required per item.</summary>
+    public const int ControlMethodPerItem = 1;
+
+    /// <summary>ControlMethod value: weighing required per invoice.</summary>
+    public const int ControlMethodPerInvoice = 2;
+
+    /// <summary>True if ControlMethod asks for each item to be weighed</summary>
+    public bool RequiresWeighingPerItem => ControlMethod == ControlMethodPerItem;
+
+    /// <summary>True if ControlMethod asks for the invoice as a whole to be weighed</summary>
+    public bool RequiresWeighingPerInvoice => ControlMethod == ControlMethodPerInvoice;
+
+    /// <summary>True if ControlMethod asks for weighing of either kind</summary>
+    public bool RequiresWeighing => RequiresWeighingPerItem || RequiresWeighingPerInvoice;
     
     /// <summary>True if weight is estimated and may need re-weighing</summary>
     public bool IsEstimatedWeight { get; set; }
+
+    /// <summary>True if the weight is only an estimate and ControlMethod requires weighing</summary>
+    public bool NeedsReweighing => IsEstimatedWeight && RequiresWeighing;
     
     /// <summary>True if weight was entered manually (not from scale) and should NOT be edited by user</summary>
     public bool IsSystemWeight { get; set; }
+
+    /// <summary>True if the user may edit the weight (the inverse of IsSystemWeight)</summary>
+    public bool CanEditWeight => !IsSystemWeight;
     
     /// <summary>True if quantity is estimated and may need adjustment</summary>
     public bool IsEstimatedQuantity { get; set; }
     
     /// <summary>True if quantity was set by system and should NOT be edited by user</summary>
     public bool IsSystemQuantity { get; set; }
+
+    /// <summary>True if the user may edit the quantity (the inverse of IsSystemQuantity)</summary>
+    public bool CanEditQuantity => !IsSystemQuantity;
 }
